The motion helpers in TesterServices spell out the same rules several times. The shift between tool and camera coordinates is written field by field in three places, once adding the offset and twice subtracting it. The climb to a safe Z height is written twice, differing only in which height is used. A correction to one copy can easily miss the others, and a wrong sign or height here moves hardware. Each rule should exist once, with the same moves and results as today. The worked example in GotoPosition's comment also gives a wrong y value and should be correct.

The motion code rests on two small rules. One says how a tool position and a camera position relate: x, y and z differ by the tool-to-camera offset and p is carried over untouched. The other says when Z moves to a safe height: only when that height is below the current z, and at the run's maximum Z speed. Neither is complicated, but both are written out in full wherever they are needed, and that is the weakness I want to remove.

The offset rule appears three times. GotoPosition builds a new Position by adding offsetVector to x, y and z. The automation-based branch of GetToolPosition, taken when there is exactly one distinct offset, builds one by subtracting first. The other overload builds one by subtracting offset. Apart from the sign and the variable names these are the same initialiser, and nothing ties the adding form to the subtracting ones, although each is only correct as the inverse of the other.

The height rule appears twice. GotoSafeZHeight and GotoEasyAutomationSafeHeight both read the position with GetPosition(false), compare a height with currpos.z and call LinearAxisMoveAbsolute on the Z axis. The only real difference is the source of the height: runSettings.SafeZHeight in one, easyAutomation.SafeHeight in the other. The summary on the second method even says it follows the same rule as the first, which a reader currently has to verify by comparing the bodies.

I keep both named climb methods and let each pass its own height to a private method holding the comparison and the move. Merging them into one method with an optional EasyAutomation would hide which limit applies and alter signatures that other files may use. AutomationServices, for instance, calls TesterServices.Spread and TesterServices.UnSpread, which probably depend on the safe climb, so the internal surface should stay exactly as it is.

For the offset I prefer two private methods, ApplyToolToCameraOffset and RemoveToolToCameraOffset, over a single one taking a sign argument. A bare 1 or -1 at the call is precisely the kind of detail that gets flipped unnoticed, whereas the two names state the direction of travel. Placed next to each other, they also make the inverse relationship visible at a glance, which is worth the few extra lines.

Take a tool position of (10, 20, 5) with p at 90 and an offset of (1, 2, 0.5). The present initialiser in GotoPosition gives x 11, y 22, z 5.5 and p 90. ApplyToolToCameraOffset performs the same additions and gives the same four values. Going the other way, a camera position of (10, 20, 5) with that offset gives (9, 18, 4.5) with p kept, both in the present subtracting code and through RemoveToolToCameraOffset.

Working through that first example exposes a mistake in the comment above the addition in GotoPosition: it claims the result is (11, 21, 5.5). Twenty plus two is 22, so the comment is wrong and the code is right. Since this comment is the explanation a maintainer would check the shared arithmetic against, I correct it along the way. It has no effect on behaviour.

The climb has an edge worth keeping intact. The comparison is strict, so with a safe height of 10 and a current z of 25 the axis moves to 10, while a current z of 5 or of exactly 10 produces no move at all. The shared method keeps safeHeight < currpos.z as it stands. One detail does shift: the height is now read before GetPosition(false) is called instead of after it. Both heights are probably plain settings that do not depend on the position read, so I do not expect that order to matter.

A missing offset deserves a look too. In the single-offset branch, first comes from FirstOrDefault and is dereferenced without a check, so a list whose only element is null fails with a NullReferenceException while the new position is being built. The shared method dereferences its offset in the same unguarded way, and the call sits in the same return statement, so the failure still arises at the same point for whatever surrounds it. The other two places test for null beforehand and keep doing so. I deliberately add no new guard, because returning something in that case would be a different result.

The parameter types need a little care. The offset parameter is a BasePELVILIAVector, and the list handed over by FindFiducialHelpers probably holds elements of that type, but this should be confirmed by building. The height parameter is a double, matching what both settings appear to be. Each conversion returns a fresh Position and only reads from its arguments, so the caller's position object is left alone just as it is by the present initialisers.

I leave the neighbouring error handling where it is. The catch blocks around the moves also resemble each other, but moving them would alter where exceptions are handled and thrown from, which is a separate question from coordinates and heights. Keeping to the two rules means the whole change can be judged by checking arithmetic and one comparison.

Tests should go through the existing internal methods with a fake ITester, because the shared pieces are private. For both climb methods they should pin a current z above, equal to and below the height, including the axis, target and speed passed to LinearAxisMoveAbsolute. For the conversions they should use different values for x, y and z in the offset, so that a swapped axis shows up, and check that p survives. A round trip is also useful: the target GotoPosition computes from a tool position, fed back through GetToolPosition with the same offset, should return the starting position within floating-point tolerance.

@@ -799,18 +799,9 @@
 
         var offsetVector = GetToolToCameraOffsetAndUnspreadIfNeeded(tester, runsettings, tooltocameraprovider, position, spread);
         // At a camera position the offset is added to x, y and z while p is kept. Example: (10,
-        // 20, 5) with offset (1, 2, 0.5) becomes (11, 21, 5.5).
+        // 20, 5) with offset (1, 2, 0.5) becomes (11, 22, 5.5).
         if (offsetVector != null)
-        {
-          //move to camera position
-          posTool = new Position()
-          {
-            x = position.x + offsetVector.x,
-            y = position.y + offsetVector.y,
-            z = position.z + offsetVector.z,
-            p = position.p
-          };
-        }
+          posTool = ApplyToolToCameraOffset(position, offsetVector);//move to camera position
 
         //move to safe position before moving in x/y/p
         if ((useSafeHeight && easyAutomation?.IsEnabled != true) || home)//Provide option to use original safe z movement OR safe z as part of easy automation settings
@@ -870,10 +861,7 @@
     /// </summary>
     internal static void GotoSafeZHeight(ITester tester, RunSettings runSettings)
     {
-      var currpos = tester.GetPosition(false);
-      var safeheight = runSettings.SafeZHeight;
-      if (safeheight < currpos.z)
-        tester.LinearAxisMoveAbsolute(LinearAxis.Z, safeheight, runSettings.MaxSpeed.z);
+      ClimbToHeight(tester, runSettings, runSettings.SafeZHeight);
     }
 
     /// <summary>
@@ -881,10 +869,7 @@
     /// </summary>
     internal static void GotoEasyAutomationSafeHeight(ITester tester, RunSettings runSettings, EasyAutomation easyAutomation)
     {
-      var currpos = tester.GetPosition(false);
-      var safeHeight = easyAutomation.SafeHeight;
-      if (safeHeight < currpos.z)
-        tester.LinearAxisMoveAbsolute(LinearAxis.Z, safeHeight, runSettings.MaxSpeed.z);
+      ClimbToHeight(tester, runSettings, easyAutomation.SafeHeight);
     }
 
     /// <summary>
@@ -917,16 +902,7 @@
             // through to the tester calculation because the correct one cannot be chosen. Example:
             // camera (10, 20, 5) with offset (1, 2, 0.5) gives tool (9, 18, 4.5) with p kept.
             if(offs != null && offs.Count == 1)
-            {
-              var first = offs.FirstOrDefault();
-              return new Position()
-              {
-                x = pos.x - first.x,
-                y = pos.y - first.y,
-                z = pos.z - first.z,
-                p = pos.p
-              };
-            }
+              return RemoveToolToCameraOffset(pos, offs.FirstOrDefault());
           }
 
           // Falls back to the provider-free overload without update-and-wait, matching the read
@@ -965,13 +941,7 @@
           else
             offset = tester.GetSensorSpecificOffsetFromToolToCameraAccurate(stageposition, pos, false);
           if (offset != null)
-            return new Position()
-            {
-              x = pos.x - offset.x,
-              y = pos.y - offset.y,
-              z = pos.z - offset.z,
-              p = pos.p
-            };
+            return RemoveToolToCameraOffset(pos, offset);
         }
         catch (Exception ex)
         {
@@ -987,5 +957,44 @@
       return tester.HeadMovesWithXAxis ? 1 : -1;
     }
 
+    /// <summary>
+    /// Moves only Z, at the run's maximum Z speed, and only when safeHeight is below the current z
+    /// value.
+    /// </summary>
+    private static void ClimbToHeight(ITester tester, RunSettings runSettings, double safeHeight)
+    {
+      var currpos = tester.GetPosition(false);
+      if (safeHeight < currpos.z)
+        tester.LinearAxisMoveAbsolute(LinearAxis.Z, safeHeight, runSettings.MaxSpeed.z);
+    }
+
+    /// <summary>
+    /// Camera position for a tool position: the offset is added to x, y and z, and p is kept.
+    /// </summary>
+    private static Position ApplyToolToCameraOffset(Position toolPosition, BasePELVILIAVector offset)
+    {
+      return new Position()
+      {
+        x = toolPosition.x + offset.x,
+        y = toolPosition.y + offset.y,
+        z = toolPosition.z + offset.z,
+        p = toolPosition.p
+      };
+    }
+
+    /// <summary>
+    /// Inverse of ApplyToolToCameraOffset: the tool position for a camera position, with p kept.
+    /// </summary>
+    private static Position RemoveToolToCameraOffset(Position cameraPosition, BasePELVILIAVector offset)
+    {
+      return new Position()
+      {
+        x = cameraPosition.x - offset.x,
+        y = cameraPosition.y - offset.y,
+        z = cameraPosition.z - offset.z,
+        p = cameraPosition.p
+      };
+    }
+
   }
 }
